DrawShape in FlippedShapeRenderer2 does not clean up after itself reliably. When the geometry produces no paths, or when a call fails partway through drawing, the canvas keeps antialiasing switched on instead of going back to the smoothing mode the caller had set. The pen, the fill brushes and the graphics paths made for each drawing are also never released, so rendering many shapes piles up native drawing objects. The caller's smoothing mode should come back however drawing ends, and everything created for a drawing should be released by then. What appears on the canvas must not change.

DrawShape saves the canvas smoothing mode, switches to antialiasing, creates a pen, builds the paths, fills and outlines each one, draws the label, and only then sets the saved mode again. That last step is an ordinary statement at the very end, so it runs only when execution gets all the way there. There are two ways not to get there. One is the return taken when the path array has length zero. The other is an exception from any call after the switch: creating the pen, building the paths, making a brush, filling, stroking or drawing the label.

The zero-length case is easy to follow. Suppose the caller's canvas is set to HighSpeed and BuildPaths returns an empty array. The present code saves HighSpeed, sets AntiAlias, sees length 0 and returns, so the canvas is left on AntiAlias. Whatever is drawn next on that canvas then renders in a mode nobody asked for. With the new code the same input still draws nothing, not even the label, but the canvas is back on HighSpeed when DrawShape returns. An empty result is probably rare for this shape, but the code plainly allows for it, and a failure during drawing has the same effect.

The second problem occurs on every successful call. The pen from CapRenderer.CreatePen, the brush from CapRenderer.CreatePathBrush and the GraphicsPath objects from BuildPaths all wrap native GDI+ handles, and none of them is disposed. Take one path with both a fill and a line: each call leaves one pen, one brush and one path waiting for the finalizer. A page with a hundred such shapes leaves three hundred. With the new code all three are released before DrawShape returns, so the count after each shape is zero.

I treat these as one fix because they share a cause: the method has no cleanup that is guaranteed to run. The smoothing mode goes into a finally block that covers everything after the switch to antialiasing. Inside it, the pen sits in a using statement, and the paths get their own try and finally, which disposes each of them. The brush is scoped to the single fill that needs it, so it is gone before the outline is stroked and never outlives its path.

A smaller remedy would be to repeat the restoring call just before the early return. That cures the empty case but leaves the exception case as it is, and it relies on whoever adds the next exit remembering to do the same. Disposing everything at the bottom of the method has the same weakness. I prefer the structure to carry the guarantee.

Putting every block around the loop in place would nest it quite deeply. Instead, the fill, outline and label steps move into a private method that takes the paths and the pen, and DrawShape keeps the setup and the cleanup. The early return for an empty array can then stay as it is written, because it now only leaves the inner method and the finally blocks in DrawShape still run. The inner method is private, so nothing changes for other code. PointGeometry.cs constructs this renderer with a canvas and a style and calls DrawShape on it, and that keeps working as before.

The order of drawing matters and must hold. Each path is filled first and stroked second, and the label comes after all the paths while antialiasing is still on. The label call is therefore part of the inner method and not something done after the cleanup. If it ran after the mode had been restored, its rendering could change. The pen is still created before the paths are built and still created when the line is none, so the sequence of calls is the same too.

Disposal is only safe if this method owns the objects. The Create prefix on both CapRenderer methods suggests fresh instances, and the paths come from a geometry that DrawShape holds itself, so ownership here is probably right. It is still worth checking that CreatePathBrush never hands back a shared system brush, since disposing one of those would throw, and that Canvas does not keep a brush, pen or path after the drawing call returns. If the pen or brush were null, the using statement would simply skip the disposal.

Exceptions keep travelling to the caller. There is no catch, so a failing fill is still reported exactly as it is today, except that the mode has been restored and the objects have been released by the time it arrives.

A test should set the canvas to a mode other than AntiAlias, draw a shape with a fill and a line, and check that the mode afterwards is the one that was set. The more telling cases are the abnormal ones: an empty path array, and a fill or label that throws. Both should leave the original mode in place, and the second should still surface its exception. Comparing a rendered bitmap before and after the change would confirm that the picture itself is identical.

@@ -4,7 +4,9 @@
 /// drawing call on that canvas is mirrored. DrawShape then builds a PresetGeometry from fixed
 /// tables plus one adjustment value, and lays its paths out in a rectangle made from the original
 /// position and the frame size. It fills and outlines each path with antialiasing on, draws the
-/// label, and finally restores the caller's smoothing mode.
+/// label, and finally restores the caller's smoothing mode. The mode is restored, and the pen,
+/// brushes and paths made for the drawing are released, even when there are no paths to draw or a
+/// drawing call throws.
 /// </summary>
 internal class FlippedShapeRenderer2 : ShapeRenderer7
 {
@@ -82,12 +84,37 @@
       float height = rectangleF2.Height;
       System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, height);
       // The current smoothing mode is saved so that it can be put back once the shape has been
-      // drawn with antialiasing.
+      // drawn with antialiasing. The finally block puts it back however the drawing ends.
       System.Drawing.Drawing2D.SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
       this.Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-      // One pen is built from the line style and shared by all the paths.
-      System.Drawing.Pen pen = CapRenderer.CreatePen(this.Shape.GetLine());
-      System.Drawing.Drawing2D.GraphicsPath[] paths = presetGeometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      try
+      {
+        // One pen is built from the line style and shared by all the paths.
+        using (System.Drawing.Pen pen = CapRenderer.CreatePen(this.Shape.GetLine()))
+        {
+          System.Drawing.Drawing2D.GraphicsPath[] paths = presetGeometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+          try
+          {
+            this.DrawPathsAndLabel(paths, pen);
+          }
+          finally
+          {
+            // The paths were built for this drawing only, so they are released with it.
+            foreach (System.Drawing.Drawing2D.GraphicsPath path in paths)
+              path.Dispose();
+          }
+        }
+      }
+      finally
+      {
+        this.Canvas.SetSmoothingMode(smoothingMode);
+      }
+    }
+
+    // Fills and outlines the paths in order, then draws the label. The caller owns the paths and
+    // the pen, and also restores the smoothing mode.
+    private void DrawPathsAndLabel(System.Drawing.Drawing2D.GraphicsPath[] paths, System.Drawing.Pen pen)
+    {
       int length = paths.Length;
       // With no paths, nothing is drawn, not even the label.
       if (length == 0)
@@ -95,11 +122,14 @@
       for (int pathIndex = 0; pathIndex < length; ++pathIndex)
       {
         // Each path is filled before it is outlined, so the stroke sits on top of the fill. The
-        // brush is made per path because CreatePathBrush takes the path as an argument.
+        // brush is made per path because CreatePathBrush takes the path as an argument, and it is
+        // released as soon as that path has been filled.
         if (!this.Shape.GetFill().IsNone())
         {
-          System.Drawing.Brush brush = CapRenderer.CreatePathBrush(this.Shape.GetFill(), paths[pathIndex]);
-          this.Canvas.FillPath(brush, paths[pathIndex]);
+          using (System.Drawing.Brush brush = CapRenderer.CreatePathBrush(this.Shape.GetFill(), paths[pathIndex]))
+          {
+            this.Canvas.FillPath(brush, paths[pathIndex]);
+          }
         }
         if (!this.Shape.GetLine().IsNone())
           this.Canvas.DrawPath(pen, paths[pathIndex]);
@@ -107,6 +137,5 @@
       // The label is drawn after all the paths, still under antialiasing and the flip transform
       // set in the constructor.
       base.DrawLabel();
-      this.Canvas.SetSmoothingMode(smoothingMode);
     }
 }
